The event list shows every event in force, but the rows always stay in the order the events sit in the shared event list. Clicking a column header does nothing. With many events it is hard to find the ones that start soonest, or to group solar and lunar events together.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Dates should sort as dates, not as their displayed text. A row that is added or edited while a sort is active should land in its sorted place.

Today the list is filled once at Load by walking MainApp.gEventList and adding one row per event whose intStatus is not zero. Rows therefore appear in whatever order the shared list holds them. A newly added event goes to the end through Items.Add. An edited event is put back at its old index by assigning a fresh item from newItem to lvEvent.Items[item.Index], and the comment there says this keeps the row order. No handler is attached to the list's ColumnClick event, so the five headers are labels only. The user has no way to reorder what is shown.

The ListView itself offers the Sorting property. That only sorts by each item's Text, which here is column 0, strTime, and it compares strings. It cannot sort by the other four columns. It would also sort the from-date and to-date columns wrongly, because newItem writes them with DateTime.ToString(), and those strings are culture-formatted text, not sortable keys. So the real option is to give the ListView an IComparer through ListViewItemSorter and call Sort.

Each row's Tag already holds the DateEvent it shows, and the edit, delete and scroll code all cast it back. The comparer can therefore compare the underlying values instead of the displayed strings.

For columns 3 and 4 I compare dtFromDate and dtToDate directly. I use Comparer.Default rather than calling CompareTo, so the code does not depend on the exact declared type of those fields; they are probably DateTime. For column 2 I compare by whether intType is 0, which matches how newItem chooses between the solar and lunar captions. Solar sorts first no matter what the localized captions say. For column 1 I compare the same single-line text newItem displays, the content with Environment.NewLine replaced by a space, ignoring case in the current culture. For column 0 I compare strTime as culture-aware text. That is what the row shows, and if the times are zero-padded it is also chronological, which is probably the case.

To make the difference concrete, take two events whose from-dates are 1 February 2024 and 1 October 2024 in a culture that prints month first. The cells read "2/1/2024 ..." and "10/1/2024 ...". Under the present code the rows stay in gEventList order whatever the user clicks. A plain text sort would put "10/1/2024" before "2/1/2024", because '1' sorts before '2'. Under the new code, clicking the fourth header puts February first and October second. Clicking it again puts October first. Clicking the third header then sorts by calendar type ascending, with solar events before lunar ones.

The state needed is small: which column is sorted and in which direction. I keep intSortColumn, starting at -1, meaning no sort has been chosen and the rows keep gEventList order, and blnSortDesc. The names follow the file's Hungarian style. On a header click, the same column flips the direction and a different column starts ascending. A new comparer is then built from those two values and assigned, and Sort is called. If a row is selected, I call EnsureVisible on it so the user's place is not lost when the rows move. The comparer is a private nested class that implements the non-generic IComparer, because that is the type ListViewItemSorter takes. That needs a using for System.Collections, which also brings in Comparer.

For descending order I swap the two items before comparing instead of negating the result. Negating works for the small values these comparisons return, but swapping has no edge case at all.

The add and edit paths need attention, or a sorted list drifts out of order as soon as it is used. After btnAdd_Click adds the row, I call Sort when intSortColumn is not -1, then select the item and call EnsureVisible as before. The scroll must come after the sort, since the row may move. When no sort is active, behaviour is exactly as today: the row goes to the end and is selected and shown.

In btnUpdate_Click I keep the replacement at the same index, because that is still the right step when no sort is active. I hold the new item in a local so that, with a sort active, I can call Sort and then EnsureVisible on it. An edit that changes, say, the from-date moves the row to its new place and keeps it in view. The comment about the row order being kept becomes untrue in the sorted case, so I reword it to say the order is kept only while no column sort is on.

I call Sort explicitly in both paths instead of relying on the ListView to re-sort on its own when items change. Whether it does so on insertion or on the indexer assignment is an implementation detail I would rather not depend on. An extra sort of a few dozen rows costs nothing noticeable.

Deletion needs no change: removing a row never breaks the order of the rest. scrollToEvent walks lvEvent.Items by position and matches on the event's ID, so it finds the right row in any order. The form in the screen-event code that calls it after opening the list therefore keeps working. The public btnAdd_Click, which that same code calls directly with null arguments, keeps its signature. With no header clicked yet, it behaves as before.

The double-click path goes through btnUpdate_Click and so gets the re-sort for free. Load is unchanged: the sort column starts at -1, so the first view is the familiar gEventList order. Nothing about gEventList itself is reordered. The sort lives only in the ListView, so sync, saved data and the shared list are untouched.

Some edge cases. Events that compare equal on the chosen column, such as several solar events when sorting by type, have no guaranteed relative order afterwards, since the underlying sort is not stable. That is acceptable for a view. The selection survives a sort because selection is a per-item state and the items themselves only move. MultiSelect is off, so there is at most one selected row to bring into view.

A test should pin down several things. First, clicking the from-date header twice gives ascending and then descending order by the actual dates, using values such as February and October whose text order disagrees with their date order. Second, sorting by type puts intType 0 rows before all others. Third, adding an event while sorted places it in sorted position and leaves it selected. Fourth, editing a row's date while sorted moves it accordingly. Finally, with no header ever clicked, adding still appends at the end and editing still keeps the row at its index.

@@ -6,6 +6,7 @@
  * event out of the shared list only when it has no server id.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DesktopCalendar.bean;
@@ -30,6 +31,14 @@
         private Button btnUpdate;
         private Button btnDelete;
         private Button btnClose;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order of MainApp.gEventList.
+        /// </summary>
+        private int intSortColumn = -1;
+        /// <summary>
+        /// True when the sort column is in descending order.
+        /// </summary>
+        private bool blnSortDesc = false;
 
         public FormEventList()
         {
@@ -65,6 +74,7 @@
             lvEvent.Columns.Add("", 80);
             lvEvent.Columns.Add("", 80);
             lvEvent.MouseDoubleClick += new MouseEventHandler(lvEvent_MouseDoubleClick);
+            lvEvent.ColumnClick += new ColumnClickEventHandler(lvEvent_ColumnClick);
             Button[] arrButton = { btnAdd, btnUpdate, btnDelete, btnClose };
             for (int i = 0; i < arrButton.Length; i++)
             {
@@ -150,6 +160,12 @@
                 // For a new event, getEvent returns the object that saveEvent already added to
                 // MainApp.gEventList.
                 ListViewItem item = lvEvent.Items.Add(newItem(frm.getEvent()));
+                // Once a column has been clicked the new row joins the sorted order instead of
+                // staying at the end.
+                if (intSortColumn != -1)
+                {
+                    lvEvent.Sort();
+                }
                 item.Selected = true;
                 item.EnsureVisible();
             }
@@ -167,8 +183,15 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     // A new item built from the saved event replaces the old row at the same
-                    // index, so the row order is kept.
-                    lvEvent.Items[item.Index] = newItem(frm.getEvent());
+                    // index, so the row order is kept while no column sort is on. With a sort
+                    // on, the rows are sorted again and the edited row moves by its new values.
+                    ListViewItem itemNew = newItem(frm.getEvent());
+                    lvEvent.Items[item.Index] = itemNew;
+                    if (intSortColumn != -1)
+                    {
+                        lvEvent.Sort();
+                        itemNew.EnsureVisible();
+                    }
                 }
             }
         }
@@ -178,6 +201,27 @@
             // A double-click goes through the edit path and acts on the current selection; the
             // handler ignores its arguments.
             btnUpdate_Click(null, null);
+        }
+
+        private void lvEvent_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sort column flips its order; a click on another column sorts by it
+            // ascending.
+            if (e.Column == intSortColumn)
+            {
+                blnSortDesc = !blnSortDesc;
+            }
+            else
+            {
+                intSortColumn = e.Column;
+                blnSortDesc = false;
+            }
+            lvEvent.ListViewItemSorter = new EventComparer(intSortColumn, blnSortDesc);
+            lvEvent.Sort();
+            if (lvEvent.SelectedItems.Count > 0)
+            {
+                lvEvent.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -232,5 +276,47 @@
             // Runs however the form closes, including from the title bar.
             MainApp.gblnEventList = false;
         }
+
+        /// <summary>
+        /// Orders rows by the DateEvent in their Tag: column 0 by strTime, 1 by the single-line
+        /// content, 2 by solar before lunar, 3 by dtFromDate and 4 by dtToDate. Dates compare
+        /// as values, not as their displayed text. Equal rows keep no fixed order.
+        /// </summary>
+        private class EventComparer : IComparer
+        {
+            private int intColumn;
+            private bool blnDesc;
+
+            public EventComparer(int column, bool desc)
+            {
+                intColumn = column;
+                blnDesc = desc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (blnDesc)
+                {
+                    object tmp = x;
+                    x = y;
+                    y = tmp;
+                }
+                DateEvent evtX = (DateEvent)((ListViewItem)x).Tag;
+                DateEvent evtY = (DateEvent)((ListViewItem)y).Tag;
+                switch (intColumn)
+                {
+                    case 0:
+                        return string.Compare(evtX.strTime, evtY.strTime, StringComparison.CurrentCulture);
+                    case 1:
+                        return string.Compare(evtX.strContent.Replace(Environment.NewLine, " "), evtY.strContent.Replace(Environment.NewLine, " "), StringComparison.CurrentCultureIgnoreCase);
+                    case 2:
+                        return (evtX.intType == 0 ? 0 : 1).CompareTo(evtY.intType == 0 ? 0 : 1);
+                    case 3:
+                        return Comparer.Default.Compare(evtX.dtFromDate, evtY.dtFromDate);
+                    default:
+                        return Comparer.Default.Compare(evtX.dtToDate, evtY.dtToDate);
+                }
+            }
+        }
     }
 }
